The print-count and password settings form changes data without leaving any trace. When a row's control flag or count changes, the dependent count and passwords can be blanked, and nothing records which bill type was hit or what it held before. Double-clicking with no row selected does nothing and says nothing, and there is no record of the editor opening or reporting Ok. Please make these events visible in the application's standard trace output, including a missing selection or an unexpected control value. Password contents must never appear there. What the form does must stay the same.

The form's two handlers decide things quietly. doCheck reads control, pwd and printnum from the selected row and then, as its comment says, blanks the count and both passwords, both passwords, or only the confirmation. doDouble copies the row into the editor's parameters, runs it with ExecuteModal and refreshes on Ok. Neither writes a diagnostic anywhere, so if somebody asks why a password vanished from a row, the code offers nothing to look at afterwards.

The clearing matters most because it is destructive and easy to trigger. Four grid columns raise Change into doCheck, so an edit to one cell can empty others. What I want in the trace is the row's identity, its settings before the rules ran and its settings after. With both states side by side, the rule that fired follows from the control and printnum values.

I could put a message inside each of the three branches, but that means three near-identical calls, and each would also fire when the fields are already blank. Instead I take a description of the row before the rules and another after them, and trace only if the two differ. That keeps the conditions in one place and keeps quiet when a change clears nothing. The rules themselves are not touched.

The description must not leak what it describes. For pwd and surepwd it says only "set" or "empty", which is enough because the rules never replace a password with another one; they only blank it. A null and an empty string both count as "empty", so turning a null surepwd into an empty string is not announced as a clearing. I think that is right, since nothing the user typed is lost.

Take a row with control 0, printnum 3 and both passwords filled. Today the comment's first rule sets the count to 0 and blanks both passwords, and no record remains. With the change the row ends up the same, and one information message gives a before part with control=0, printnum=3, pwd=set, surepwd=set and an after part with control=0, printnum=0, pwd=empty, surepwd=empty. If the same row raises Change again, both descriptions match and nothing more is written.

The comment's own example, control 1 with printnum 3 and an empty pwd, gives a smaller difference. If surepwd was filled, the only part that moves is surepwd, from set to empty. If it was already blank, the row is still written back as it is now, but the trace stays silent. A control value that is neither 0 nor 1 matches none of the three cases in the comment, so it gets a warning with the value and the row description; the handler then carries on as before.

A missing selection is treated differently in the two handlers, and I keep that difference. doDouble returns at once on a null row, so a double-click with no selection simply looks dead; an information message now explains it before the same return. doCheck has no such guard, and its first read on a null row probably throws. I do not add an early return there, because that would hide a failure callers get today. A warning just before the reads explains the exception that follows, and the comment above them needs rewording to match.

For the editor I trace three moments: before it opens, once ExecuteModal has returned, and when Ok arrives. The Ok handler is attached after ExecuteModal, so whether it ever runs depends on whether that call returns while the editor is still open. That behaviour still has to be checked, and I leave the order alone because this work is about visibility. The three messages will show it: an opening message, a return message and no Ok message after a confirmed edit would point straight at that ordering. The description is taken once at opening, so the Ok message identifies the row as it was then, not the edited values.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. It sends messages to whatever listeners the application configures, so this form does not choose a file or a format. Row values go in as format arguments, so a brace in a bill name cannot break the message. The description also reads billname and vchtype during doCheck, which is new there, but doDouble already reads both from the same grid's selected row with the same types.

A test should attach a trace listener and pin a few things. A control 0 row with filled fields yields exactly one clearing message naming both states, and a second pass on it yields none. A password such as "abc" never occurs in any message. A control value of 2 yields a warning and leaves the row's values alone. A double-click with no selection yields its message and opens no editor. The row values after doCheck should be asserted as well, so that the diagnostics are shown to be purely additive.

@@ -7,6 +7,7 @@
 namespace CarpaClient.BillCodeSet
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Markup;
     using System.Windows.Controls;
     using Carpa.Collections;
@@ -34,12 +35,24 @@
         ///<summary>单据打印控制状态是否等于1选择框,状态为否,清空打印次数,打印密码及确认密码</summary>
         internal void doCheck(object sender, System.EventArgs e)
         {
-            // A row is expected to be selected here, since its data is used without a null check.
+            // A row is expected to be selected here. Its data is read below even when it is missing,
+            // so the missing selection is traced first to explain the failure that follows.
             IHashObject data;
             data = this.Form.xwgrid.SelectedRowData;
+            if (data == null)
+            {
+                Trace.TraceWarning("BillPrintNumConfig.doCheck: no selected row to check");
+            }
             int control = data.GetValue<int>("control");
             string pwd = data.GetValue<string>("pwd");
             int printnum = data.GetValue<int>("printnum");
+            // Taken before the rules run, so that the fields they clear can be traced afterwards.
+            string before = DescribeRow(data);
+            if (control != 0 && control != 1)
+            {
+                Trace.TraceWarning("BillPrintNumConfig.doCheck: unexpected control {0}, no rule applies to [{1}]",
+                    control, before);
+            }
             // Control 0 clears the count and both passwords; control 1 with count 0 clears both
             // passwords; control 1 with a count but an empty pwd clears only the confirmation.
             // Example: control=1, printnum=3, pwd="" keeps printnum 3 and blanks surepwd.
@@ -63,13 +76,26 @@
                 data["surepwd"] = "";
                 this.Form.xwgrid.ModifyRowData(this.Form.xwgrid.SelectedRowIndex, data, true);
             }
+            // Only a real difference is traced; clearing fields that are already empty stays silent.
+            string after = DescribeRow(data);
+            if (after != before)
+            {
+                Trace.TraceInformation("BillPrintNumConfig.doCheck: fields cleared, before [{0}], after [{1}]",
+                    before, after);
+            }
         }
         
         ///<summary>打印次数及密码设置</summary>
         internal void doDouble(object sender, System.EventArgs e)
         {
             IHashObject row = this.Form.xwgrid.SelectedRowData;
-            if (row == null) return;
+            if (row == null)
+            {
+                Trace.TraceInformation("BillPrintNumConfig.doDouble: no selected row, editor not opened");
+                return;
+            }
+            string target = DescribeRow(row);
+            Trace.TraceInformation("BillPrintNumConfig.doDouble: opening editor for [{0}]", target);
             PageAction action = new BillPrintSetAction();
             action.PageParams["billname"] = row.GetValue<string>("billname");
             action.PageParams["vchtype"] = row.GetValue<string>("vchtype");
@@ -78,11 +104,33 @@
             action.PageParams["pwd"] = row.GetValue<string>("pwd");
             action.PageParams["surepwd"] = row.GetValue<string>("surepwd");
             action.ExecuteModal();
+            // Traced before Ok is attached, so the order of return and Ok can be read from the output.
+            Trace.TraceInformation("BillPrintNumConfig.doDouble: ExecuteModal returned for [{0}]", target);
             // The form refreshes only on Ok, so cancelling the editor leaves the grid as it was.
             action.Form.Ok += (sender1, e1) =>
             {
+                Trace.TraceInformation("BillPrintNumConfig.doDouble: Ok reported for [{0}], refreshing", target);
                 this.Form.Refresh();
             };
+        }
+        
+        /// <summary>描述一行的设置,供诊断输出使用;密码只说明是否已填写,不输出内容</summary>
+        private static string DescribeRow(IHashObject row)
+        {
+            return string.Format(
+                "vchtype={0}, billname={1}, control={2}, printnum={3}, pwd={4}, surepwd={5}",
+                row.GetValue<string>("vchtype"),
+                row.GetValue<string>("billname"),
+                row.GetValue<int>("control"),
+                row.GetValue<int>("printnum"),
+                DescribeFilled(row.GetValue<string>("pwd")),
+                DescribeFilled(row.GetValue<string>("surepwd")));
+        }
+        
+        /// <summary>说明内容是否已填写,不返回内容本身</summary>
+        private static string DescribeFilled(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
         }
 
 
